Closing the main window is meant to wait until the page's backup has been saved or the user agrees to close without it, but that promise breaks when no backup folder is set. If the user dismissed the folder prompt earlier in the session, or dismisses it at closing, the window closes without a word and the latest data is gone. A preference file that is blank or holds a relative path also lets menu images land in the program's working folder. A backup that could not be written for lack of a folder should count as not saved at closing, and the user should decide.

Two methods decide where backups go, and they do not agree on when a folder counts as set. SaveLocalBackup reads the preference file, trims it, and treats an empty result as no folder. SaveMenuImage only checks that the preference file exists, then builds its target with Path.Combine of the trimmed text and "menu-images". So when the file exists but holds only whitespace, Path.Combine("", "menu-images") gives the relative "menu-images", and the images are written under whatever the current working folder is. A relative path written into the file by hand gives the same result. Neither case comes from the folder dialog, but nothing stops them.

The larger problem is closing. BackupBeforeClose cancels the close, runs the page script, passes the JSON to SaveLocalBackup and then sets closeApproved to true. SaveLocalBackup has three quiet exits. It returns when the JSON is empty or the text null, which is correct because there is nothing to keep. It also returns when no folder is set and backupPrompted is already true, and when the user cancels the folder dialog. In both of those cases it returns normally, so BackupBeforeClose takes that as success and closes. The warning dialog that asks "close anyway?" only appears when something throws, so the user never sees it for the most likely failure: no folder.

Here is a concrete case. The page sends a backup message early in the session, no folder is set, the user cancels the dialog, and backupPrompted becomes true. Later the user closes the window. The script returns a JSON object, SaveLocalBackup sees the empty folder and backupPrompted, and returns. closeApproved becomes true, BeginInvoke closes the window, and the backup is lost. With my change, the same close asks for a folder again. If the user cancels, the closing code gets an explicit "not saved" and raises an exception with the message "پوشهٔ پشتیبان انتخاب نشد.". The existing catch then shows the warning with that text, and the default button is No, so the window stays open unless the user chooses Yes.

First, I add one private reader for the preference, ReadBackupFolder. It returns the trimmed path, or an empty string when the file is missing, blank, or holds a path that is not rooted. SaveLocalBackup, SaveMenuImage and the starting folder of ChooseBackupFolder all go through it, so all three share one definition of "set". I keep the File.Exists check at the top of SaveMenuImage as it is. It is redundant now, but it still gives the early refusal described in the comment there, before any regex or base64 work. The actual folder decision moves to the point where the path is built, and an empty result returns false. The page then gets no "menu-image-saved" reply, which is what it gets today when no preference file exists.

Second, SaveLocalBackup returns a Boolean and takes a flag saying whether it runs for closing. True means the data was written or there was nothing to write. False means there was data but no folder to put it in. The once-per-window prompt limit still applies to backups that arrive as web messages, so the page cannot raise the dialog over and over. At closing the limit is skipped, because this is the last chance to keep the data and the user has asked to leave. After a successful dialog, I re-read the folder through the same reader instead of trusting the file blindly, and I return false if it still comes back empty.

I considered having SaveLocalBackup throw when no folder is set instead of returning a result. That would change the message handler too: its catch posts "backup-failed", so the page would start receiving that for skipped backups. That changes what the page sees, and this task is not about the page. A return value keeps the handler's behaviour exactly as it is. The handler passes false for the closing flag and ignores the result, just as it ignores the current silent return. Only BackupBeforeClose acts on the result, and it turns false into an exception so the existing catch, message box and closeApproved logic handle it. That avoids a second dialog path.

I also thought about checking Directory.Exists inside the reader. A folder on a removed drive already makes the temporary write throw. At closing that reaches the warning dialog with the system's own message, and for web messages it produces "backup-failed", which is honest in both cases. Treating a missing directory as "no folder" would trigger the folder prompt instead and hide the real cause, so I leave that path alone. For menu images, Directory.CreateDirectory on the combined path keeps recreating folders as it does now.

A few edge cases. JSON that is the text null still returns early without a prompt, so closing in demo mode or before setup still goes straight through. Windows shutdown and closes from other pages are filtered before any of this runs. While the closing dialog is open, closingBackup is still true, so web messages are dropped and a second close request returns at the closingBackup check without starting another backup. Path.IsPathRooted can throw on invalid characters in older frameworks. That lands in the same catch blocks that a failing ReadAllText lands in today, so the reply behaviour in each caller stays as it is.

For menu images, take a preference file containing only a newline. Today a valid "menu-image:<64 hex>.png:<base64>" message whose hash matches gets written to a relative menu-images folder and answered with "menu-image-saved:<name>". Afterwards it is refused and gets no reply, the same as when no folder has ever been chosen. With a real absolute folder nothing changes: the same target path, the same hash check, and the same temporary-then-move write.

The comments need small fixes. The comment inside SaveLocalBackup's no-folder branch says later backups are skipped silently; it now has to mention the closing exception. The new documentation comments on SaveLocalBackup and the reader state what "not set" means and what the return value means. The comment on ChooseBackupFolder about opening at the last folder stays true, since the reader returns that folder whenever it is usable.

A test should cover these cases. A blank preference file makes SaveMenuImage return false and writes nothing under the working folder. SaveLocalBackup with data and no folder returns false both when the dialog is cancelled and, for the non-closing case, when backupPrompted is already set. With the closing flag and backupPrompted set, the dialog still appears. JSON of "null" returns true with no dialog. A successful write returns true and leaves only dalvevia-desktop-latest.json, with no leftover .tmp file. Closing with no folder and a cancelled dialog must leave closeApproved false unless the warning is answered Yes.

@@ -180,7 +180,7 @@
                 {
                     // Any unrecognised message is taken as backup JSON. A write that fails, say to a
                     // missing folder, is reported so the page does not take the backup as saved.
-                    try { SaveLocalBackup(message); }
+                    try { SaveLocalBackup(message, false); }
                     catch (Exception) { core.PostWebMessageAsString("backup-failed"); }
                 }
             }
@@ -405,6 +405,19 @@
         return Uri.TryCreate(value, UriKind.Absolute, out address) && address.Scheme == "https" && address.Host == "menu-kiosk.example" && address.IsDefaultPort && address.AbsolutePath.TrimEnd('/') == "/kiosk" && String.IsNullOrEmpty(address.Query);
     }
 
+    /// <summary>
+    /// Returns the backup folder kept in the preference file, or an empty string when none is set.
+    /// A blank or relative path counts as not set, so nothing is ever written relative to the
+    /// working folder.
+    /// </summary>
+    private String ReadBackupFolder()
+    {
+        if (!File.Exists(backupPreference))
+            return "";
+        String folder = File.ReadAllText(backupPreference).Trim();
+        return folder.Length > 0 && Path.IsPathRooted(folder) ? folder : "";
+    }
+
     private Boolean SaveMenuImage(String message)
     {
         // Caps the message at 14680064 characters, and refuses work until a backup folder has been
@@ -415,7 +428,10 @@
         // The name must be 64 lowercase hex digits plus one of the listed extensions.
         if (values.Length != 3 || !Regex.IsMatch(values[1], "\\A[a-f0-9]{64}\\.(jpg|png|webp|gif|avif)\\z"))
             return false;
-        String folder = Path.Combine(File.ReadAllText(backupPreference).Trim(), "menu-images");
+        String backupFolder = ReadBackupFolder();
+        if (backupFolder.Length == 0)
+            return false;
+        String folder = Path.Combine(backupFolder, "menu-images");
         Directory.CreateDirectory(folder);
         String target = Path.Combine(folder, values[1]);
         // An existing file with the same hash name is reported saved without decoding the data
@@ -443,19 +459,25 @@
         return true;
     }
 
-    private void SaveLocalBackup(String json)
+    /// <summary>
+    /// Writes the page's backup JSON to the chosen folder. Returns true when it was written or
+    /// there was nothing to write, and false when there was data but no folder to put it in.
+    /// </summary>
+    private Boolean SaveLocalBackup(String json, Boolean closing)
     {
         // ExecuteScriptAsync returns the text null when the page had nothing to back up.
-        if (String.IsNullOrWhiteSpace(json) || json == "null") return;
-        String folder = File.Exists(backupPreference) ? File.ReadAllText(backupPreference).Trim() : "";
+        if (String.IsNullOrWhiteSpace(json) || json == "null") return true;
+        String folder = ReadBackupFolder();
         if (folder.Length == 0)
         {
             // With no folder chosen yet the user is asked once; later backups in this window are
-            // silently skipped until a folder is set.
-            if (backupPrompted) return;
+            // skipped until a folder is set. At closing the user is always asked again, because
+            // this is the last chance to keep the data, and a skip is reported as not saved.
+            if (backupPrompted && !closing) return false;
             backupPrompted = true;
-            if (!ChooseBackupFolder()) return;
-            folder = File.ReadAllText(backupPreference).Trim();
+            if (!ChooseBackupFolder()) return false;
+            folder = ReadBackupFolder();
+            if (folder.Length == 0) return false;
         }
         String file = Path.Combine(folder, "dalvevia-desktop-latest.json");
         String temporary = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".tmp");
@@ -469,6 +491,7 @@
             else File.Move(temporary, file);
         }
         finally { if (File.Exists(temporary)) File.Delete(temporary); }
+        return true;
     }
 
     private Boolean ChooseBackupFolder()
@@ -476,7 +499,7 @@
         using (FolderBrowserDialog choose = new FolderBrowserDialog { Description = "پوشهٔ پشتیبان محلی دیمان را انتخاب کنید." })
         {
             // The dialog opens at the folder chosen last time.
-            if (File.Exists(backupPreference)) choose.SelectedPath = File.ReadAllText(backupPreference).Trim();
+            choose.SelectedPath = ReadBackupFolder();
             if (choose.ShowDialog(this) != DialogResult.OK) return false;
             // Creates the preference file's own folder the first time.
             Directory.CreateDirectory(Path.GetDirectoryName(backupPreference));
@@ -503,7 +526,9 @@
             Task<String> script = core.ExecuteScriptAsync("typeof backupPayload === 'function' && !DEMO_MODE && setupDone() && data ? JSON.parse(backupPayload()) : null");
             // A 5 second limit; the timeout message reaches the user through the dialog below.
             if (await Task.WhenAny(script, Task.Delay(5000)) != script) throw new TimeoutException("دریافت دادهٔ پشتیبان طول کشید.");
-            SaveLocalBackup(await script);
+            // Data left unsaved for want of a folder is treated like a failed write, so the user
+            // decides below whether to close without it.
+            if (!SaveLocalBackup(await script, true)) throw new InvalidOperationException("پوشهٔ پشتیبان انتخاب نشد.");
             closeApproved = true;
         }
         catch (Exception error)
